The effects attached to a dinosaur don't look consistent. The shield is sized per species, but the speed-up effect and the electric-shock lock effect always spawn at unit size. On large species they look too small, and on small species they swamp the body.

The shield and shock effects are also never squared up with the body. Only the speed-up effect is, so their orientation changes from one use to the next.

All three body effects should be fitted to the species and face the same way relative to the dinosaur, every time they appear.

Three timed effects get attached to a dinosaur: the shield, the speed-up and the electric-shock lock. Each one is spawned from the shared particle pool, parented to the dinosaur's transform and activated. When its timer ends it is parented back under the pool and despawned. The three blocks were clearly written separately, and their local transform setup differs in ways that show on screen.

StartShield is the only one that fits its effect to the body. It asks SelfAnimalData for GetSheildScale with the controller's dinosourId and sets a uniform localScale from that value. The comment there explains why: bodies differ in size across species. StartSpeedup sets localScale to Vector3.one. StartElectricShock does the same for the "BUFF_DianWang_Suo" lock effect. Take a species whose shield scale is, say, 1.5. Today its shield is drawn at 1.5, but its speed-up aura and its shock lock are drawn at 1. The lock in particular is meant to wrap the body the way the shield does, and on a big dinosaur it would sit visibly inside it.

Orientation is the second difference. StartSpeedup sets localRotation to Quaternion.identity. The shield and the shock lock leave rotation alone. Unity's SetParent(parent) keeps the world rotation by default, so the local rotation that results depends on where the effect was facing before it was attached. The pool probably hands the object out at identity world rotation. If so, a dinosaur facing 90 degrees of yaw when shielded gets a shield with a local yaw of minus 90. A dinosaur facing the other way gets the opposite. The effect then keeps that offset as the dinosaur turns. For a symmetric bubble this may hardly show, but any asymmetric detail in the art ends up pointing in a different direction each time.

I want all three attached effects to share one attachment routine. It spawns by name, parents to this transform, zeroes local position, squares local rotation to identity, applies the species scale uniformly and activates. I also want one matching detach routine that parents back under the pool and despawns.

With both routines in place, each Start method keeps its own bookkeeping and only replaces its spawn block with a single call. That bookkeeping is the flag, the timer, SetSpeedup or SetFreeze, the hit particle and the score transfer. Each Stop method likewise keeps its flag and timer handling and replaces its two lines of SetParent and Despawn with one call. The comment explaining why the effect goes back under the pool moves into the detach routine. The comments about scaling per species and parenting to follow the dinosaur move into the attach routine, where they become true for all three effects.

I considered fixing only the two missing lines in each of the speed-up and shock blocks, leaving three hand-copied spawn blocks. That is the smaller change, but it leaves three copies free to drift apart. A shared routine makes the next attached effect come out consistent without anyone having to remember the details.

I also considered using dinosaurMove.bodyScale, which the electricity net uses for its size. The net is different, though. It is placed in world space and not parented, so it has to carry the body size itself. The attached effects live under the dinosaur's transform. The shield's species scale is the value that has already been tuned for an effect in that position. So the species scale is the right source for effects that wrap the body. The electricity net, the bombs and the missiles stay as they are, since they are not attached to the dinosaur.

There is a risk that the shield scale, tuned against the shield art, is not exactly right for the speed-up or lock art. The three effects are probably authored at a similar base size, since they all spawn in the same parent space. So matching the shield's per-species factor should bring them into line with each other. If a particular effect later needs its own factor, the shared routine is the single place to add it.

Behaviour outside the visuals does not move. The flags, timer ids, the SetSpeedup and SetFreeze calls and the score transfer in StartElectricShock are all untouched. So are the early returns for shielded victims and the restart-without-respawn paths for repeated shields and speed-ups. Reset still calls StopShield, StopSpeedup and StopElectricShock, and those still despawn through the pool. The pool names "Shield", "Speedup" and "BUFF_DianWang_Suo" are passed through unchanged. The speed-up effect keeps the identity rotation it already had. The only difference for speed-up is scale.

Calling GetSheildScale for the speed-up and shock effects adds a data lookup on those paths. It is the same lookup the shield already makes, on the same dinosourId. The controller's infoData is set before any prop can be used, because the shield path already depends on it. NPC dinosaurs go through the same routines, so their effects become consistent too, which is what an observer watching them should see.

A test, or a scene check, should spawn each of the three effects on two species with different shield scales. It should confirm that each attached transform's localScale equals the species value on all three axes. It should also confirm that localRotation is identity regardless of the dinosaur's facing at the moment of use. Another check is that a repeated shield or speed-up still restarts the timer without a second effect. Finally, Reset during an active shock should return the lock effect to the pool parent and unfreeze the dinosaur as before.

@@ -179,15 +179,7 @@
         {
             isShield = true;
             shieldTimer = TimerMgr.StartSimpletTimer(shieldDuration,StopShield);
-            // The shield effect is scaled per dinosaur species so it covers bodies of different
-            // sizes.
-            float shieldScale = SingletonBase<SelfAnimalData>.Instance.GetSheildScale(dinosourController.infoData.dinosourId);
-            shieldTransform = psPool.Spawn("Shield");
-            // Parenting to this dinosaur makes the effect follow it.
-            shieldTransform.SetParent(transform);
-            shieldTransform.localPosition = Vector3.zero;
-            shieldTransform.localScale = new Vector3(shieldScale, shieldScale, shieldScale);
-            shieldTransform.gameObject.SetActive(true);
+            shieldTransform = AttachEffect("Shield");
         }
     }
 
@@ -197,10 +189,7 @@
         TimerMgr.StopTimer(shieldTimer);
         shieldTimer = 0;
      
-        // The effect goes back under the pool's transform before despawning, so it no longer moves
-        // with this dinosaur.
-        shieldTransform.SetParent(psPool.transform);
-        psPool.Despawn(shieldTransform);
+        DetachEffect(shieldTransform);
         shieldTimer = 0;
     }
 
@@ -222,12 +211,7 @@
             speedupTimer = TimerMgr.StartSimpletTimer(speedupDuration, StopSpeedup);
             // The flag is set before this call, so the movement component is told true.
             this.dinosourController.dinosaurMove.SetSpeedup(isSpeedup);
-            speedupTransform = psPool.Spawn("Speedup");
-            speedupTransform.SetParent(transform);
-            speedupTransform.localPosition = Vector3.zero;
-            speedupTransform.localRotation = Quaternion.identity;
-            speedupTransform.localScale = Vector3.one;
-            speedupTransform.gameObject.SetActive(true);
+            speedupTransform = AttachEffect("Speedup");
         }
     }
 
@@ -237,8 +221,7 @@
         speedupTimer = 0;
         this.dinosourController.dinosaurMove.SetSpeedup(isSpeedup);
       
-        speedupTransform.SetParent(psPool.transform);
-        psPool.Despawn(speedupTransform);
+        DetachEffect(speedupTransform);
         speedupTimer = 0;
     }
 
@@ -276,11 +259,7 @@
             this.dinosourController.dinosaurMove.SetFreeze(true);
             GamePSParam eleShockPSParam = new GamePSParam("BUFF_DianWang_ShouJi02", 1, transform, 0);
             GamePSPool.Instance.PlayPS(eleShockPSParam);
-            electricShockTransform = psPool.Spawn("BUFF_DianWang_Suo");
-            electricShockTransform.SetParent(transform);
-            electricShockTransform.localPosition = Vector3.zero;
-            electricShockTransform.localScale = Vector3.one;
-            electricShockTransform.gameObject.SetActive(true);
+            electricShockTransform = AttachEffect("BUFF_DianWang_Suo");
             float attackPercent = BuildSetting.Instance.electricAttackPercent;
             // Example: base score 200 and a percent of 0.1 give 20, which is taken from this
             // dinosaur and given to the attacker; the cast truncates, so 0.25 would become 0.
@@ -302,8 +281,7 @@
         // Unfreezing on timeout is what ends the shock's effect on movement.
         this.dinosourController.dinosaurMove.SetFreeze(false);
        
-        electricShockTransform.SetParent(psPool.transform);
-        psPool.Despawn(electricShockTransform);
+        DetachEffect(electricShockTransform);
         electricShockTimer = 0;
     }
 
@@ -330,6 +308,37 @@
         int subscoreCount = (int) (dinosourController.BaseScoreCount * attackPercent);
         dinosourController.SubAttackByProp(subscoreCount);
         attackDinosaur.AddAttackByProp(subscoreCount);
+    }
+
+    /// <summary>
+    /// Spawns a pooled effect that wraps this dinosaur's body, fitted and oriented the same way for
+    /// shield, speed-up and electric shock.
+    /// </summary>
+    private Transform AttachEffect(string effectName)
+    {
+        // The effect is scaled per dinosaur species so it covers bodies of different sizes.
+        float effectScale = SingletonBase<SelfAnimalData>.Instance.GetSheildScale(dinosourController.infoData.dinosourId);
+        Transform effect = psPool.Spawn(effectName);
+        // Parenting to this dinosaur makes the effect follow it.
+        effect.SetParent(transform);
+        effect.localPosition = Vector3.zero;
+        // SetParent keeps the world rotation, so the effect is squared up with the body here
+        // instead of depending on which way the dinosaur faced when it was used.
+        effect.localRotation = Quaternion.identity;
+        effect.localScale = new Vector3(effectScale, effectScale, effectScale);
+        effect.gameObject.SetActive(true);
+        return effect;
+    }
+
+    /// <summary>
+    /// Returns an effect started by AttachEffect to the shared pool.
+    /// </summary>
+    private void DetachEffect(Transform effect)
+    {
+        // The effect goes back under the pool's transform before despawning, so it no longer moves
+        // with this dinosaur.
+        effect.SetParent(psPool.transform);
+        psPool.Despawn(effect);
     }
 
     public void RecycleProp(PropBase prop)
